In SendDetailstoELLAFENSite, the ELLAFEN_prep_survey lookup spells out its whole query twice in SQL mode and twice in XML mode, only to add or omit the user condition. A change to the columns or the tax year condition has to be repeated in four places. State each mode's survey query once, keeping the admin and non-admin query text exactly as it is today.

The survey lookup has one if/else in SQL mode and another in XML mode, and both test BraneNo.gblnIsPROAdminInd || BraneNo.gblnSameAsAdminInd. Within a mode, the two branches select the same six columns from ELLAFEN_prep_survey, apply the same ELLAFEN_masterID and tax_year conditions, and make the same call. The only difference is that the non-admin branch also has a condition on ELLAFEN_userID. That one rule is hard to spot among long, nearly identical strings, and a column added to one string could easily be missed in the others.

I compute just the varying part first. In each mode, a local strSurveyUserFilter is the empty string for admins and same-as-admin users, and otherwise the ELLAFEN_userID condition with its leading operator. The query is then written once, with the filter placed between the master ID and the tax year, followed by a single call. The role test keeps both flags and the || between them, so the split described in the comments above each block still holds.

I considered going further and building one query for both modes. The SQL text joins its conditions with " and ", while the XML text joins them with " & ", and the calls go to objDBConnect.OLTDBQuery and XMLConnect.XMLQuery respectively. A shared version would need the operator as another variable and a second mode check to pick the call, which makes the query harder to read for little gain. Keeping one complete query per mode leaves each syntax plain to see, at the price of repeating the role test once.

The query text must not change, including spacing and the order of conditions, because XMLQuery probably parses its own limited syntax and I don't want to rely on how tolerant it is. Take master ID M1, user ID U7 and tax year 2023. For a non-admin in SQL mode, the present where clause is ELLAFEN_masterID='M1' and ELLAFEN_userID='U7' and tax_year='2023'. With the new lines, the filter is " and ELLAFEN_userID='U7'", and joining the pieces gives the same clause. For an admin in XML mode, the present clause is ELLAFEN_masterID='M1' & tax_year='2023'; the filter is now empty, so the result is again identical, with no doubled operator or stray space.

Both calls ignore their return value today, and I leave that alone, since whether the survey rows should be used is a separate question. strProMastQry still holds the same final text after either mode. A useful test would capture the string passed to each query method for the four combinations of mode and role, and compare it with the present text in full. It should also cover a user with only gblnSameAsAdminInd set, because that user must get the query without the user condition. The method also starts the upload, so such a test probably needs a way to intercept the query calls.

@@ -149,35 +149,21 @@
                 // Admins, and users marked the same as admin, get the survey rows for the whole
                 // master ID for the tax year. Other users get only their own rows, filtered by
                 // BraneNo.gstrPROUserID.
-                if (BraneNo.gblnIsPROAdminInd || BraneNo.gblnSameAsAdminInd)
-                {
-                    strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and tax_year='" + BraneNo.TaxYear + "'";
-
-                    objDBConnect.OLTDBQuery(strProMastQry);
-                }
-                else
-                {
-                    strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_userID='" + BraneNo.gstrPROUserID + "' and tax_year='" + BraneNo.TaxYear + "'";
-
-                    objDBConnect.OLTDBQuery(strProMastQry);
-                }
+                var strSurveyUserFilter = (BraneNo.gblnIsPROAdminInd || BraneNo.gblnSameAsAdminInd) ? "" : " and ELLAFEN_userID='" + BraneNo.gstrPROUserID + "'";
+
+                strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'" + strSurveyUserFilter + " and tax_year='" + BraneNo.TaxYear + "'";
+
+                objDBConnect.OLTDBQuery(strProMastQry);
             }
             else
             {
                 // The XML-mode survey queries apply the same admin/user split, combining the
                 // conditions with '&'.
-                if (BraneNo.gblnIsPROAdminInd || BraneNo.gblnSameAsAdminInd)
-                {
-                    strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & tax_year='" + BraneNo.TaxYear + "'";
-
-                    XMLConnect.XMLQuery(strProMastQry);
-                }
-                else
-                {
-                    strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "' & tax_year='" + BraneNo.TaxYear + "'";
-
-                    XMLConnect.XMLQuery(strProMastQry);
-                }
+                var strSurveyUserFilter = (BraneNo.gblnIsPROAdminInd || BraneNo.gblnSameAsAdminInd) ? "" : " & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "'";
+
+                strProMastQry = "select ELLAFEN_prep_surveyID,ELLAFEN_masterID,ELLAFEN_userID,tax_year,ELLAFEN_survey_ind,ELLAFEN_survey_dttm from ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'" + strSurveyUserFilter + " & tax_year='" + BraneNo.TaxYear + "'";
+
+                XMLConnect.XMLQuery(strProMastQry);
             }
 
             // Assign old FileName to Public variable
